In the labour-court picker, ticking "Não sei o foro, informarei depois." has no effect on the form. The state and comarca drop-downs stay active, so the screen says the forum is unknown while still inviting a state and comarca. While the box is ticked, those two drop-downs and their captions should be greyed out. Unticking it should bring them back with any earlier choice intact.

The control lays out a group box with the region combo and five court-level radio buttons. Below it sit `cmbEstado` with its caption `label2`, `cmbComarca` with its caption `label1`, and the check box `ckSemForo`. `InitializeComponent` only sets name, location, size, tab index and text for `ckSemForo`. No event is wired to it, and nothing in the class reacts to it. Ticking the box only changes its own state. The state and comarca drop-downs remain enabled and keep whatever they show, so the form contradicts itself.

The simplest fix that fits the control is to subscribe to `CheckedChanged` on `ckSemForo` in the designer section, in the same `+= new System.EventHandler(...)` style the designer emits. Then add a handler that sets `Enabled` on the two combos and their labels to the opposite of `Checked`. I prefer `CheckedChanged` to `Click` because it also fires when the state is set from code, such as `Checked = true`. I prefer disabling to hiding the controls or clearing their selection. Hiding would make the layout jump. Clearing would throw away a choice the user may want back after unticking. Greying the controls shows the intent and costs nothing.

The region combo and the radio buttons inside `gbregiao` stay as they are. The region and court level are still meaningful for a labour case even when the specific forum is not yet known. The check box text refers to the forum, which maps to the state and comarca fields. `System.EventHandler` is standard library, so no new import is needed.

Edge cases are simple. The check box starts unchecked, and the handler does not run during initialisation, so the control opens with everything enabled, exactly as today. Toggling twice returns to the starting state, and the combos keep their `SelectedIndex` throughout because the handler never touches it. The header comment says the control hooks no Load event. That stays true, because only a `CheckedChanged` handler is added. A test should host the control, set `ckSemForo.Checked` to true and assert that `cmbEstado`, `cmbComarca`, `label1` and `label2` report `Enabled == false`. It should then set it back to false, assert they are enabled again, and check that a previously selected index survives the round trip.

Some examples. Today, with the box ticked, `cmbEstado.Enabled` is true and the user can still open the list and pick a state. With the new handler, ticking the box gives `cmbEstado.Enabled == false` and `cmbComarca.Enabled == false`, with both captions greyed. If the user had chosen a comarca at index 2 before ticking, unticking re-enables the combo and it still shows index 2.

@@ -186,6 +186,7 @@
         this.ckSemForo.Size = new System.Drawing.Size(192, 24);
         this.ckSemForo.TabIndex = 11;
         this.ckSemForo.Text = "Não sei o foro, informarei depois.";
+        this.ckSemForo.CheckedChanged += new System.EventHandler(this.ckSemForo_CheckedChanged);
         // 
         // ctrlJudicialTrab
         // 
@@ -204,5 +205,21 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// When the user says the forum is not known yet, the state and comarca choices no longer
+    /// apply, so their drop-downs and captions are greyed out. Unticking the box enables them
+    /// again; the current selections are left untouched so an earlier choice is not lost.
+    /// The region combo and the court-level radio buttons stay available either way.
+    /// </summary>
+    private void ckSemForo_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool informarForo = !this.ckSemForo.Checked;
+
+      this.label2.Enabled = informarForo;
+      this.cmbEstado.Enabled = informarForo;
+      this.label1.Enabled = informarForo;
+      this.cmbComarca.Enabled = informarForo;
+    }
   }
 }
